The simulation tests keep going back over data they have already read. The play record test walks every frame of each snap several times to check only the first, and looks up the same play again for each snap that calls it. The season test filters the whole schedule for each team, and the week test, the shared played weeks and the overtime setup repeat scans and lookups too. These checks should do their reading once, so that the cost stays low as games and schedules grow. Every existing check must stay at least as strict as now.

The heaviest reading sits in the play record test. For each snap it counts the rows of OffensiveTeam whose Frame is 1, does the same for DefensiveTeam, then joins both lists and filters them on Frame again to find who has the ball. The comment in that test speaks of every player's position from the first frame on, so each list probably holds one row per player per frame, and the three checks care about only a sliver of it.

Take a snap with eleven players a side and forty frames. Each side then has 440 rows. The present lines visit 440 for the offensive count, 440 for the defensive count and 880 for the ball check, 1760 in all. If I pick out the first frame of each side into a small list, the visits are 440 and 440, and the ball check then runs over the 22 rows that are left, 902 in all. The answers are the same, because the three checks already share the condition on Frame.

I considered stopping the walk as soon as a row with a later frame turns up, which would cut far more. That would rest on the rows being ordered by frame, and nothing in these lines promises it. If rows were grouped by player instead, the walk would stop after one player and the count of eleven would fail for no good reason. Filtering the full list once per side is the safe step.

The same loop calls FindPlayByName once per snap. Play calls repeat within a game, so most of those calls ask a question that has been answered already. I check each distinct pair of OffensivePlayName and OffensiveFormation once. Three snaps calling A from X, B from X and A from X again cost three lookups today and two afterwards, and a name that resolves to nothing still fails the test. This supposes that the lookup depends on its two arguments alone, which is probably so for a search by name and formation.

That does move the play lookup after the frame checks of all snaps. A game with a bad play name in an early snap and a wrong player count in a later one reports the player count first, where today it reports the name. Both still fail the test, so nothing is loosened; only which message appears first can differ.

GamePlayData is also read from end to end twice, once for the entries with a play record and once for the entries with player positions. One loop can sort entries into both lists. The two conditions are independent, so an entry that satisfies both has to land in both lists, and I keep them as two separate ifs and not an else. The thresholds, more than 100 records and more than 20 snaps, stay where they are.

The season test has the other repeated scan. For each team it filters the full list of regular season games down to those it played, then goes over that result again for wins and again for points, asking each time whether the team was at home. With six teams and 42 games the filter alone looks at 252 games. Reading the season once and crediting each game to its two teams takes 42 steps, and the home or away question disappears because each side is added with its own score first.

A small example shows that the figures agree. Let A beat B 21 to 14 at home, B and C tie 10 to 10, and C beat A 7 to 3 at home. For A the present lines select two games, count one win and sum 21 and 3 to 24 points. The running line for A receives 21 against 14 and then 3 against 7, which gives two games, one win and 24 points. B gets 14 against 21 and 10 against 10, so two games, no win and 24 points, also as now. A tie is no win either way, because both forms ask for strictly more points.

The expected figures must still come from the games and not from SeasonStats, or the test would compare the standings with themselves. Adding a score to a plain holder of three integers keeps that independence. I prefer it to a grouping by home team and another by away team, which would also avoid the filter but would leave two collections to combine for each team and each figure.

One edge differs. Today a regular season game that names a team outside the league is simply never selected for that team. With a running line per team, crediting such a game finds no entry and the test stops with an exception. I accept that: such a game would be a fault in the schedule, and the test becomes slightly stricter. Every team still gets a line, even one without games, because the lines are made from GetTeams and start at zero.

The week test fetches the schedule twice, once for the games of the week and once for the others. Splitting a single reading on whether WeekNumber equals the week gives both halves. An absent half of a lookup is an empty sequence, so if no game belonged to the week, the check for a non-empty week would still fail as it does now, and no separate guard is needed.

PlayedWeeks counts the simulated games before every week and then walks the schedule once more to collect them. If its weeks bring the total to three and then six, that is three counts and one collection. Collecting after each simulated week and testing the size of that list takes two readings. The loop then always simulates at least one week, which matches today as long as a freshly drafted league has no simulated games; that should hold, since the class exists to play the first ones. The list it ends with is the same, and the minimum stays at six.

SetPeriod looks up three private static fields of PlaySimulator by name each time it is called, and it is called for every overtime case. The fields cannot change while the tests run, so I hold their FieldInfo objects and only set values in the method. The names and binding flags stay as they are. If one of the fields were renamed, the lookup would still give null and the failure would still come when SetPeriod sets it, not while the class is being loaded.

I leave the matching of the down and distance text alone. A compiled expression costs something to build, and for the few hundred records of a single game that may well eat up what it saves. No new test is called for, since the tests themselves are what changes. What they must go on pinning down is eleven players a side in the first frame, exactly one ball holder, a known play for every snap, and standings equal to figures counted from the games. ScheduleTests also builds its league with DraftedLeague, which I have no reason to touch.

@@ -65,6 +65,20 @@
             return closed;
         }
 
+        /// <summary>One team's expected line in the standings, counted from the games themselves.</summary>
+        class StandingsLine
+        {
+            public int Games, Wins, Points;
+
+            public void Add(int scored, int allowed)
+            {
+                Games++;
+                if (scored > allowed)
+                    Wins++;
+                Points += scored;
+            }
+        }
+
         /// <summary>Both teams have the game's stats filed under its id, with plays run, and its box score and play-by-play pages build.</summary>
         static void AssertPlayedWithStats(Game game)
         {
@@ -90,11 +104,12 @@
                 List<string> boxes = Click<Form>(main, "Season", "Simulate Week");
 
                 Assert.Empty(boxes);
-                List<Game> games = league.FindFirstSchedule().GetGames().Where(g => g.WeekNumber == week).ToList();
-                Assert.NotEmpty(games);
-                foreach (Game game in games)
+                // One reading of the schedule, split into the week's games (true) and all others (false).
+                ILookup<bool, Game> games = league.FindFirstSchedule().GetGames().ToLookup(g => g.WeekNumber == week);
+                Assert.NotEmpty(games[true]);
+                foreach (Game game in games[true])
                     AssertPlayedWithStats(game);
-                Assert.True(league.FindFirstSchedule().GetGames().Where(g => g.WeekNumber != week).All(g => !g.Simmed));
+                Assert.True(games[false].All(g => !g.Simmed));
                 Assert.NotEqual(week, league.ProcessWeek());
             }
         }
@@ -110,13 +125,20 @@
                 List<Game> season = league.FindFirstSchedule().GetGames().Where(g => g.GameType == GameType.RegularSeason).ToList();
                 Assert.All(season, g => Assert.True(g.Simmed));
                 Assert.Equal(LeagueState.Playoffs, league.GetState());
+                // The season is read once, each game credited to both of its teams.
+                var standings = league.GetTeams().ToDictionary(t => t.TeamID, t => new StandingsLine());
+                foreach (Game game in season)
+                {
+                    standings[game.HomeTeamID].Add(game.HomeScore, game.AwayScore);
+                    standings[game.AwayTeamID].Add(game.AwayScore, game.HomeScore);
+                }
                 foreach (Team team in league.GetTeams())
                 {
-                    List<Game> played = season.Where(g => g.HomeTeamID == team.TeamID || g.AwayTeamID == team.TeamID).ToList();
-                    Assert.Equal(played.Count, team.SeasonStats.Games);
-                    Assert.Equal(played.Count(g => g.HomeTeamID == team.TeamID ? g.HomeScore > g.AwayScore : g.AwayScore > g.HomeScore), team.SeasonStats.Wins);
-                    Assert.Equal(played.Count, team.SeasonStats.Wins + team.SeasonStats.Losses + team.SeasonStats.Ties);
-                    Assert.Equal(played.Sum(g => g.HomeTeamID == team.TeamID ? g.HomeScore : g.AwayScore), team.SeasonStats.PointsFor);
+                    StandingsLine expected = standings[team.TeamID];
+                    Assert.Equal(expected.Games, team.SeasonStats.Games);
+                    Assert.Equal(expected.Wins, team.SeasonStats.Wins);
+                    Assert.Equal(expected.Games, team.SeasonStats.Wins + team.SeasonStats.Losses + team.SeasonStats.Ties);
+                    Assert.Equal(expected.Points, team.SeasonStats.PointsFor);
                 }
                 AssertPlayedWithStats(season.Last());
             }
@@ -179,9 +201,13 @@
         public PlayedWeeks()
         {
             League = SimulationTests.DraftedLeague();
-            while (League.FindFirstSchedule().GetGames().Count(g => g.Simmed) < 6)
+            // A new league has no game played, so the first week is always simulated.
+            do
+            {
                 LeagueTasks.SimulatePendingGames(TestLeague.Worker());
-            Games = League.FindFirstSchedule().GetGames().Where(g => g.Simmed).ToList();
+                Games = League.FindFirstSchedule().GetGames().Where(g => g.Simmed).ToList();
+            }
+            while (Games.Count < 6);
         }
     }
 
@@ -239,7 +265,15 @@
             League league = played.League;
             Game game = new Game(league.GetTeams()[2], league.GetTeams()[3], GameType.Exhibition, league.ProcessWeek() + 2);
             PlaySimulator.SimulateGame(game);
-            List<PlayData> records = game.GamePlayData.Where(p => !string.IsNullOrEmpty(p.PlayByPlayData)).ToList();
+            // An entry may have a record, player positions or both.
+            List<PlayData> records = new List<PlayData>(), snaps = new List<PlayData>();
+            foreach (PlayData play in game.GamePlayData)
+            {
+                if (!string.IsNullOrEmpty(play.PlayByPlayData))
+                    records.Add(play);
+                if (play.OffensiveTeam != null && play.OffensiveTeam.Count > 0)
+                    snaps.Add(play);
+            }
             Assert.True(records.Count > 100);
             foreach (PlayData play in records)
             {
@@ -256,22 +290,36 @@
                 Assert.InRange(int.Parse(fields[9]), 0, 300);
                 Assert.InRange(play.Down, 1, 4);
             }
-            List<PlayData> snaps = game.GamePlayData.Where(p => p.OffensiveTeam != null && p.OffensiveTeam.Count > 0).ToList();
             Assert.True(snaps.Count > 20);
             foreach (PlayData snap in snaps)
             {
-                Assert.Equal(11, snap.OffensiveTeam.Count(c => c.Frame == 1));
-                Assert.Equal(11, snap.DefensiveTeam.Count(c => c.Frame == 1));
-                Assert.Single(snap.OffensiveTeam.Concat(snap.DefensiveTeam).Where(c => c.Frame == 1 && c.HasBall).Select(c => c.PlayerID).Distinct());
-                Assert.NotNull(PlaySimulator.FindPlayByName(snap.OffensivePlayName, snap.OffensiveFormation));
-            }
+                // The lists hold every frame of the play and only the first is checked: it is picked out once per side.
+                var offense = snap.OffensiveTeam.Where(c => c.Frame == 1).ToList();
+                var defense = snap.DefensiveTeam.Where(c => c.Frame == 1).ToList();
+                Assert.Equal(11, offense.Count);
+                Assert.Equal(11, defense.Count);
+                Assert.Single(offense.Concat(defense).Where(c => c.HasBall).Select(c => c.PlayerID).Distinct());
+            }
+            // The same plays are called again and again: each name and formation is looked up once.
+            foreach (var call in snaps.Select(s => new { s.OffensivePlayName, s.OffensiveFormation }).Distinct())
+                Assert.NotNull(PlaySimulator.FindPlayByName(call.OffensivePlayName, call.OffensiveFormation));
+        }
+
+        // The simulator's private period state, looked up once for all the overtime cases.
+        static readonly FieldInfo QuarterField = SimulatorField("quarter");
+        static readonly FieldInfo FirstPossessionField = SimulatorField("overtimeFirstPossession");
+        static readonly FieldInfo WindowOpenField = SimulatorField("OvertimeWindowOpen");
+
+        static FieldInfo SimulatorField(string name)
+        {
+            return typeof(PlaySimulator).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         static void SetPeriod(int quarter, bool firstPossession, bool windowOpen)
         {
-            typeof(PlaySimulator).GetField("quarter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, quarter);
-            typeof(PlaySimulator).GetField("overtimeFirstPossession", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, firstPossession);
-            typeof(PlaySimulator).GetField("OvertimeWindowOpen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, windowOpen);
+            QuarterField.SetValue(null, quarter);
+            FirstPossessionField.SetValue(null, firstPossession);
+            WindowOpenField.SetValue(null, windowOpen);
         }
 
         static bool Continues(GameType type, OvertimeFormat format, int homeLead, int quarter = 5, bool firstPossession = false, bool windowOpen = false)
